When a peer sends many lines in quick succession, the chat panel falls behind. Every received line is queued to the UI thread on its own and appended to the log box on its own, so a burst leaves a long backlog that typing and repainting have to share the thread with. Make the log keep up with a burst. Lines that pile up while the panel is busy may appear together, but the log must end up with the same text in the same order, and a new client attempt must still start with a fresh log.

Apart from the opening line of RunClient, Display is the one route by which worker text gets into txtDisplay, and today it does a fixed amount of work per call: it allocates a delegate, posts it with BeginInvoke and later runs one AppendText. Posting is cheap for the worker, but the append is not cheap for the UI thread, because each one touches the text box's selection, scrolls it and probably triggers a repaint. Nothing makes the worker wait, so when text arrives faster than the box can absorb it, the queue of posted delegates simply grows.

The cost to cut is therefore the number of appends, not the number of characters. I keep the text that has not been shown yet in a StringBuilder guarded by a lock, and post a flush only when that builder is empty. Anything that arrives before the flush runs joins the same batch. The flush takes everything out under the lock and appends it once, outside the lock, so a slow text box never holds the worker up.

Take three calls, Display("a\r\n"), Display("b\r\n") and Display("c\r\n"), made while the UI thread is busy elsewhere. The present line posts three delegates and runs three appends. With the batch, the first call finds the builder empty and posts, the next two only add to it, and the UI thread makes a single append of "a\r\nb\r\nc\r\n". The resulting log is identical. When lines come in slowly, each one finds the builder empty and is shown through its own post, just as it is now, so there is no added delay for ordinary chat.

A timer that drains the buffer at intervals is the obvious alternative. It would delay the single line that arrives in a quiet conversation and would need its own start and stop. Switching to Invoke would bound the backlog too, but it makes the worker wait on the UI thread for each line and keeps one append per line. Posting on the change from empty to non-empty needs neither a clock nor a blocked worker.

Ordering needs care in RunClient, which currently replaces the whole log through its own BeginInvoke. If I left that alone, a flush still outstanding from earlier text would be ahead of the replacement in the queue, and text added to the batch afterwards would be shown and then wiped. Suppose "x\r\n" is waiting when a new attempt begins and "\r\n" follows: the log would end as "Attempting connection \r\n" with the blank line lost, whereas today it ends as "Attempting connection \r\n\r\n". So the fresh start goes through Display as well. It drops what is still waiting, marks the batch as fresh, and the flush clears the box before appending, which gives today's result. The one visible difference is that the dropped text never flashes up before being replaced.

Failure behaviour matters as well. BeginInvoke throws when the control has no handle, and today that happens on every such call. If the text were added first and the post then failed, the builder would stay non-empty and later calls would never post again. I therefore post before appending, inside the lock, so a failed post leaves no text behind. I also post whenever IsHandleCreated is false, even with text waiting, so a worker writing to a panel that is already gone still gets the exception it gets now and does not quietly fill memory. Posting while holding the lock is safe, because BeginInvoke does not wait for the delegate to run.

The new parameter on Display is optional and the method is private, so its other callers stay as they are. The existing tests wait for the server's isConnected and for the client's txtInput to become enabled, and neither of those depends on how log text is grouped. A flush is never posted later than the individual append would have been, so text shows no later than before relative to other queued work.

A test should hold the UI thread while a peer sends several lines, then let it run and check that txtDisplay contains all of them once and in order. Counting TextChanged events over that stretch would pin down the saving itself. A second case should start a client again in the same control and check that the log begins with "Attempting connection \r\n" and keeps what follows it.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace Framework.Controls.Messenger
 {
@@ -70,6 +71,12 @@
         /// Last string read by RunClient; RunServer uses its own local of the same name instead.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Log text not yet shown, and whether the log is to be cleared before it; both are
+        /// guarded by a lock on pendingText. While it holds text, a FlushDisplay is queued.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private bool pendingFresh = false;
         private TcpListener listener;
 		private TcpClient client;
       
@@ -278,12 +285,45 @@
         /// <summary>
         /// Appends to the log on the panel's own thread: the read loops run on a worker thread,
         /// and a text box changed from two threads at once can hang or break under Mono.
-        /// </summary>
-        private void Display(string text)
-        {
-            // BeginInvoke only queues the append, so text appears when the UI thread processes it,
-            // in queued order; the control's handle must exist by then.
-            BeginInvoke((MethodInvoker) delegate { txtDisplay.AppendText(text); });
+        /// Text that arrives before the UI thread has shown the last lot joins it, so a burst
+        /// costs one append. With fresh set, the text replaces the log instead.
+        /// </summary>
+        private void Display(string text, bool fresh = false)
+        {
+            lock (pendingText)
+            {
+                // Queued before the text is added: without a handle BeginInvoke throws, and text
+                // left behind then would keep later calls from queueing a flush.
+                if (pendingText.Length == 0 || !IsHandleCreated)
+                    BeginInvoke((MethodInvoker) FlushDisplay);
+
+                if (fresh)
+                {
+                    // what still waits would be replaced at once
+                    pendingText.Clear();
+                    pendingFresh = true;
+                }
+                pendingText.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows all text gathered by Display since the last flush.
+        /// </summary>
+        private void FlushDisplay()
+        {
+            string text;
+            bool fresh;
+            lock (pendingText)
+            {
+                text = pendingText.ToString();
+                fresh = pendingFresh;
+                pendingText.Clear();
+                pendingFresh = false;
+            }
+            // The text box is changed outside the lock, so a slow append never holds a worker up.
+            if (fresh) txtDisplay.Clear();
+            txtDisplay.AppendText(text);
         }
 
         /// <summary>
@@ -382,8 +422,8 @@
                 try
                 {
 					// Replaces the log text instead of appending, so each attempt starts a fresh
-					// log.
-					BeginInvoke((MethodInvoker) delegate { txtDisplay.Text = "Attempting connection \r\n"; });
+					// log; goes through Display to keep its place among the gathered text.
+					Display("Attempting connection \r\n", true);
                     client = new TcpClient();
 
 					try
